When a dreamisland gift notice has no present and carries several mail items, the window shows only the icon of the first one and ignores the rest, so players cannot tell from the picture what else is in the gift. Let the notice show every different item in turn, starting with the first and repeating while the window is open. The same item listed twice should count once. The pace should be adjustable on the window. Notices with a present or a single kind of item must look as they do today, and callers should need no change.

When a notice has no present but does have mail items, the branch guarded by `data.mailItem.Count > 0` calls `SetIconTexture` with the id of `data.mailItem[0]` and turns the icon on. The comment there says outright that further items are ignored. `Content` nevertheless takes a whole list, and the room code passes one along with the gift id, the count and a close action. A gift of several things is therefore presented as if it were one thing.

The count label does not make up for this. It is driven by `data.Count`, a single number for the whole notice, so it says nothing about which items are involved. I leave it alone: splitting it per item would need to know how the caller arrives at that number, and what is missing here is the picture, not the arithmetic.

The obvious alternative is a row of icons, one per item. That needs extra widgets and a layout in the prefab, plus a rule for what happens when the list is longer than the row. The window has one icon widget, `texIcon`, and stepping it through the items uses what is already there for any list length. The first icon also appears at the same moment as today, so nobody waits longer to see something.

Items need reducing to distinct kinds first. A reward list can plausibly hold two stacks of the same item, and a plain walk over the list would then sit on one icon for two steps, which looks like a stall. I compare `m_nItemID` and keep the first occurrence, which preserves the caller's order. This builds a separate list, so the caller's own list is never touched, and changing it later cannot upset an index while the icons are stepping.

Take a notice without a present whose items have ids 101, 205 and 101. Under the present lines the icon is set to 101 and stays there. Under the new lines the kinds are 101 and 205: 101 shows at once, 205 follows after one interval, then 101 again, and so on. With the single id 101, or with 101 listed twice, there is only one kind, no stepping begins, and the icon is set once just as it is now.

Stepping needs a coroutine, and I start it on `GameDefine.Mono` rather than on the window. Unity refuses to start a coroutine on an inactive object, and I would rather not depend on whether the window is already active when it receives its data. The cost is that disabling the window does not stop the stepping by itself, so it needs an explicit end condition.

For that I use the list of kinds as the token. `m_cycleItems` holds the list currently being stepped through, each coroutine keeps the list it was started with, and after every wait it compares the two before touching the icon. If they differ, it finishes. A plain boolean would be weaker: if it were cleared and set again within one interval, the old coroutine would wake, see true and carry on beside the new one, with both writing to the same icon. Because every call builds a new list, even the same `Content` shown twice yields two different tokens.

The token is cleared in two places. At the start of `ResetShowUI` it goes to null before anything else is decided, which covers a notice with items being replaced by one with a present, with one item or with none. In `OnDisable` it goes to null so that a closed window stops setting textures. In both cases the old coroutine may sleep out its last wait, but it then exits without calling `SetIconTexture`. `OnDisable` already destroys the effect item, so clearing the stepping state there fits its role.

The pace is a serialized field, `m_itemIconInterval`, with 1.5 seconds as its initial value. Prefabs saved before the field exists keep the initializer, so the window works without being opened in the editor, and a designer can still tune it. Zero or a negative number typed there would switch the icon practically every frame, so the wait is never shorter than `MinItemIconInterval`, 0.2 seconds. A value of 0 therefore gives 0.2, and 3 gives 3.

`WaitForSeconds` follows the time scale, so the icons hold still if the game is paused that way. I find that acceptable for a decorative rotation. The point I would still check is how `SetIconTexture` behaves when a later call arrives before an earlier load finishes. The icons are probably small enough that the default interval leaves ample room, but a very short setting on a slow device is the case to try.

Nothing changes for callers in terms of code: the `Content` constructor and its fields stay as they are, and no new argument is required. What callers will notice is that a list with several different items and no present now animates. Several comments have to follow the behaviour: the file header speaks of the first mail item's icon, the branch says further items are ignored, the summary on `OnDisable` lists what it releases, and the one on `Content` should say when the items are used.

A test should pin down the order 101, 205, 101 for the three-item example, and that one kind of item leads to exactly one `SetIconTexture` call however long the window stays open. It should also replace a two-kind notice with a present midway through an interval and confirm that the icon receives no further calls, and do the same for disabling the window. Showing the same two-kind notice twice in quick succession is the last case worth having, since only one sequence of steps may survive it.

@@ -1,6 +1,6 @@
 /*
- * Shows a gift notice with the gift effect or the first mail item's icon, an optional count, and a
- * line naming the sender and receiver beside their head photos and frames. ResetShowUI updates the
+ * Shows a gift notice with the gift effect or the mail items' icons in turn, an optional count, and
+ * a line naming the sender and receiver beside their head photos and frames. ResetShowUI updates the
  * visual parts at once and starts ResetAsync. ResetAsync fetches the sender and then the receiver
  * through the shared GetOtherRoleInfo message, waiting each time until the head photo callback
  * sets a flag. If the data changed during the fetch, the coroutine restarts for the new data. The
@@ -29,6 +29,8 @@
         [SerializeField] private UITexture m_fromFrame;
         [SerializeField] private UITexture m_toFrame;
         [SerializeField] private Transform m_effectParent;
+        // Seconds each icon stays visible when the gift holds several kinds of mail item.
+        [SerializeField] private float m_itemIconInterval = 1.5f;
 
 
         protected override UIFlag UIFlag
@@ -53,6 +55,9 @@
         public void ResetShowUI(Content exData)
         {
             data = exData;
+            // Ends the icon rotation of an earlier call, whatever the new data shows.
+            m_cycleItems = null;
+
             // The count is hidden for 0 or 1 and shown otherwise. For example, 3 displays as "x
             // 3".
             m_giftCount.gameObject.SetActive(data.Count > 1);
@@ -95,9 +100,9 @@
             }
             else if (data.mailItem != null && data.mailItem.Count > 0)
             {
-                // Without a present, only the first mail item's icon is shown, and any further
-                // items are ignored.
-                texIcon.SetIconTexture(data.mailItem[0].m_nItemID);
+                // Without a present, the mail items' icons are shown one after another, starting
+                // with the first.
+                ShowItemIcons(data.mailItem);
                 texIcon.gameObject.SetActive(true);
             }
             else
@@ -223,11 +228,55 @@
         }
 
         /// <summary>
-        /// Releases the effect asset and instance, then clears the frame assets and all four role
-        /// textures.
+        /// Shows the first item's icon and, if the list holds other kinds of item, starts
+        /// rotating through them. Items with the same ID count once, so the icon does not seem to
+        /// stall on a repeated item.
+        /// </summary>
+        private void ShowItemIcons(List<RewardItemElem> items)
+        {
+            List<RewardItemElem> kinds = new List<RewardItemElem>();
+            foreach (RewardItemElem item in items)
+            {
+                if (!kinds.Exists(kind => kind.m_nItemID == item.m_nItemID))
+                {
+                    kinds.Add(item);
+                }
+            }
+
+            texIcon.SetIconTexture(kinds[0].m_nItemID);
+            if (kinds.Count > 1)
+            {
+                m_cycleItems = kinds;
+                // Started on the global MonoBehaviour, so the window need not be active yet.
+                GameDefine.Mono.StartCoroutine(CycleItemIcons(kinds));
+            }
+        }
+
+        IEnumerator CycleItemIcons(List<RewardItemElem> kinds)
+        {
+            int index = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(Mathf.Max(m_itemIconInterval, MinItemIconInterval));
+                // Another list, or none, means that the window was reset or disabled during the
+                // wait.
+                if (m_cycleItems != kinds)
+                {
+                    yield break;
+                }
+                index = (index + 1) % kinds.Count;
+                texIcon.SetIconTexture(kinds[index].m_nItemID);
+            }
+        }
+
+        /// <summary>
+        /// Ends the icon rotation, releases the effect asset and instance, then clears the frame
+        /// assets and all four role textures.
         /// </summary>
         private void OnDisable()
         {
+            m_cycleItems = null;
+
             if (m_effectItem != null)
             {
                 m_effectItem.Destroy();
@@ -265,8 +314,14 @@
         private bool gettedReceiverData;
         private bool m_fetching;
 
+        // Lower limit for m_itemIconInterval, so a zero setting does not flicker every frame.
+        private const float MinItemIconInterval = 0.2f;
+        // The list being rotated through, or null. Each rotation runs only while this is its list.
+        private List<RewardItemElem> m_cycleItems;
+
         /// <summary>
-        /// Display data passed as ExData. The back action runs from CloseWindow.
+        /// Display data passed as ExData. The back action runs from CloseWindow. The icons of
+        /// mailItem are shown only when Present is null, each kind of item in turn.
         /// </summary>
         public class Content
         {
